On a client, the admin answer from the server arrives some time after it is requested, and nothing tells the rest of the mod when that happens. A panel that asks and then reads the admin flag straight away sees false. It cannot tell "the server said no" from "the server has not answered yet", and it stays stale until it reads the flag again. Code that depends on admin rights needs two things: a way to know whether the server has answered this session, and a notification whenever the effective admin status changes, including when a new session clears it.

Today the client side of `AdminGate` is a single private bool, `_serverSaysAdmin`. `Register` resets it to false for a fresh session. `OnSync` overwrites it with whatever the server sends. `IsLocalAdmin` combines it with the vanilla `LocalPlayerIsAdminOrHost` check. `Request` is fire-and-forget: it sends the routed RPC to the server peer and returns at once, and the answer lands in `OnSync` later. Nothing else happens when the answer arrives.

That causes two gaps. The panel code calls `AdminGate.Request()` and checks `IsLocalAdmin`. It probably reads the flag at draw or open time, so right after asking it sees the old value, usually false. The second gap is that false is overloaded. It is the initial value, the value after `Register`, and also the server's real "no". A consumer cannot show "checking…" while the answer is pending, because nothing records whether an answer has arrived.

I want two additions, both client-facing. First, a read-only `HasServerAnswer`, backed by a new `_hasServerAnswer` field. It is cleared in `Register` next to `_serverSaysAdmin` and set in `OnSync`. Second, an `AdminStatusChanged` event carrying the current `IsLocalAdmin` value. It is raised from `OnSync` when the answer is the first of the session or differs from the previous one. It is also raised from `Register` when that reset turns a previous server-confirmed true into false.

I considered alternatives. A consumer could poll `IsLocalAdmin` every frame, but that still cannot tell pending from "no". A consumer could also wrap `Request` with its own callback, but the reply comes through a routed RPC with no correlation id, so a per-call callback would have to be matched up by hand. A single static event fits better, because the state itself is already a single static. It also fits the respawn patch: every local spawn calls `Request` again, and a listener hears about a new reply only when that reply actually changes something.

Choosing when to fire needs care. If `OnSync` fired only on a value change, the first false after `Register` would go unnoticed, because the field was already false. A "checking…" display would then never resolve. So the first answer always fires, whatever its value, and a repeated identical answer stays silent. In `Register` I capture the old `_serverSaysAdmin` before clearing it, and fire only if it was true. A reset from false to false is not a change anyone needs to hear about, and `HasServerAnswer` already exposes the pending state. The event argument is `IsLocalAdmin` rather than the raw server bit. On a host, the vanilla check keeps the answer true even when the server bit is false, so a listener gets the value it would read anyway.

Listeners run inside the RPC handler, and `Register` runs from the mod's RPC setup in `LagWatchRpc`. A throwing subscriber must not break either of those, nor starve the other subscribers. So a small `RaiseChanged` helper walks the invocation list and calls each handler in its own try/catch. It logs failures with `Plugin.Log.LogWarning` in the same "(ignored)" style `OnRequest` already uses. It copies the delegate to a local first, so a handler that unsubscribes during the call is safe.

Here are two examples. A non-admin client connects, spawns and asks. Today the reply false leaves `_serverSaysAdmin` at false, and nothing observable changes. With the new lines, `HasServerAnswer` goes from false to true and listeners receive false once. For an admin client the reply is true. Today the field flips silently and the panel stays wrong until its next read. With the new lines, listeners receive true. On the next respawn the same true arrives again and no event fires. After a reconnect, `Register` clears both fields and, since the old server bit was true, listeners receive the current `IsLocalAdmin`.

The server-side code is unchanged. `IsAdmin(long)` and `OnRequest` stay as they are, so `AdminActionRpc`, `LagWatchRpc` and the existing `IsAdmin` tests behave exactly as before. The RPC names and payload types also stay the same, so mixed versions still talk. The class summary and the `Request` summary need updating, since the class summary describes the answer only as being remembered and the `Request` summary does not mention the answer at all. The `OnSync` comment about overwriting still holds and stays. I will subscribe the panel afterwards; no caller is forced to.

A test should pin down the following cases. The first reply raises the event even when it is false. A second identical reply does not raise it. A differing reply does. `Register` after a true answer raises the event and leaves `HasServerAnswer` false. A throwing subscriber does not stop the next one from running.

@@ -5,7 +5,8 @@
 
 /// <summary>Admin check. On the server, the server peer itself is admin; any other peer is admin when
 /// the host name of its socket is on the server's admin list (<c>ZNet.IsAdmin</c>).
-/// A client asks the server once its player spawns and remembers the answer.</summary>
+/// A client asks the server once its player spawns and remembers the answer; listeners on
+/// <see cref="AdminGate.AdminStatusChanged"/> hear when that answer arrives or changes.</summary>
 internal static class AdminGate
 {
     private const string RequestRpc = "LagWatch.AdminReq";
@@ -16,18 +17,36 @@
     /// </summary>
     private static bool _serverSaysAdmin;
 
+    /// <summary>
+    /// True once the server has answered in the current session; reset by each Register.
+    /// </summary>
+    private static bool _hasServerAnswer;
+
+    /// <summary>Raised on the client when the first server answer of a session arrives, when a later
+    /// answer differs from the previous one, and when Register clears a server-confirmed admin.
+    /// The argument is the current <see cref="IsLocalAdmin"/>.</summary>
+    internal static event Action<bool> AdminStatusChanged;
+
+    /// <summary>True once the server has answered since the last Register; until then
+    /// <see cref="IsLocalAdmin"/> only reflects the local vanilla check.</summary>
+    internal static bool HasServerAnswer => _hasServerAnswer;
+
     /// <summary>Server-confirmed admin, or the local vanilla admin/host check.</summary>
     internal static bool IsLocalAdmin
         => _serverSaysAdmin || (ZNet.instance != null && ZNet.instance.LocalPlayerIsAdminOrHost());
 
     internal static void Register()
     {
+        bool wasServerAdmin = _serverSaysAdmin;
         _serverSaysAdmin = false; // fresh session
+        _hasServerAnswer = false;
         ZRoutedRpc.instance.Register<string>(RequestRpc, OnRequest);
         ZRoutedRpc.instance.Register<bool>(SyncRpc, OnSync);
+        if (wasServerAdmin) RaiseChanged();
     }
 
-    /// <summary>Ask the server (fire-and-forget).</summary>
+    /// <summary>Ask the server (fire-and-forget). The reply arrives later and raises
+    /// <see cref="AdminStatusChanged"/> when it is the first of the session or differs from the last.</summary>
     internal static void Request()
     {
         if (ZRoutedRpc.instance == null) return;
@@ -61,7 +80,27 @@
     /// <summary>
     /// Each reply overwrites the previous one.
     /// </summary>
-    private static void OnSync(long sender, bool isAdmin) => _serverSaysAdmin = isAdmin;
+    private static void OnSync(long sender, bool isAdmin)
+    {
+        bool changed = !_hasServerAnswer || _serverSaysAdmin != isAdmin;
+        _serverSaysAdmin = isAdmin;
+        _hasServerAnswer = true;
+        if (changed) RaiseChanged();
+    }
+
+    /// <summary>Calls each listener with the current <see cref="IsLocalAdmin"/>; a failing listener is
+    /// logged and does not stop the others.</summary>
+    private static void RaiseChanged()
+    {
+        var handlers = AdminStatusChanged;
+        if (handlers == null) return;
+        bool now = IsLocalAdmin;
+        foreach (Action<bool> handler in handlers.GetInvocationList())
+        {
+            try { handler(now); }
+            catch (Exception ex) { Plugin.Log.LogWarning($"[LagWatch] admin status listener failed (ignored): {ex.Message}"); }
+        }
+    }
 }
 
 [HarmonyPatch(typeof(Player), "OnSpawned")]
